Loading a PKCS#8 key discards the optional attributes that may follow the private key. The load still succeeds, so a caller cannot read them or tell that the key had any. That matters when they carry things like key usage. Please expose the encoded attributes of the last loaded key through a read-only Attributes property. Which inputs load, and what saving writes, should stay as they are.

LoadFromBuffer accepts a SEQUENCE of three or four elements. It stores the OCTET STRING content in FPrivateKey and then stops, with only a remark that attributes are skipped. The result is the success code either way, so a key with attributes looks the same to the caller as one without. Since the tree is freed in the finally block, the information is gone once the method returns.

I want to keep the element as bytes, because the class already holds its other parts as byte arrays and a parsed attribute list would need a new type and its own error rules. Encoding the subtree with the same two calls that SaveToBuffer makes, one to learn the length and one to fill the array, needs nothing new from the ASN.1 classes. The bytes include the tag and length, so a caller can hand them to any DER reader. A bare yes/no flag would be smaller, but it would send the caller back to parse the whole structure again. Writing the attributes back on save is tempting too, but it would change the output for anyone who loads and saves today, so the property is read-only and its comment says that saving omits them.

Take a fourth element of A0 0D 30 0B 06 03 55 1D 0F 31 04 03 02 00 10, a key usage attribute. At present the load returns 0 and those 15 bytes vanish. With the new code it still returns 0, and Attributes holds the 15 bytes. If the fourth element is 04 01 00 instead, the load returns 0 today and must keep doing so. It is not the constructed context tag 160, so it is ignored and Attributes stays empty. Turning that into a format error would be stricter, but it would reject input that loads now.

The new array has to follow the life of the others. Clear must truncate it, otherwise loading a key with attributes and then one without would leave the first key's attributes on the object, and a load that fails early would do the same. Destroy must release it as well. The comment on the element count says that the fourth element is accepted without being read, which stops being true, so it needs new wording. The wrapper class that uses this one reads the algorithm, parameter and key fields directly and calls LoadFromBuffer and SaveToBuffer; none of those signatures or fields change.

A test should pin down the two inputs above, a three-element key giving an empty array, and a reload on the same object that clears earlier attributes. It should also check that saving after a load with attributes gives the same bytes as before. One detail remains to be checked: because the element is encoded again from the tree, an input with an overlong length form probably comes back in the shorter form and not byte for byte.

@@ -232,7 +232,7 @@
 		}
 		
 		/// <summary>
-		/// Truncates all three arrays to length zero; LoadFromBuffer calls it first so values from
+		/// Truncates all four arrays to length zero; LoadFromBuffer calls it first so values from
 		/// an earlier load do not carry over into a new one.
 		/// </summary>
 		protected internal void Clear()
@@ -240,6 +240,7 @@
 			SBUtils.__Global.SetLength(ref FPrivateKeyAlgorithm, 0);
 			SBUtils.__Global.SetLength(ref FPrivateKeyAlgorithmParams, 0);
 			SBUtils.__Global.SetLength(ref FPrivateKey, 0);
+			SBUtils.__Global.SetLength(ref FAttributes, 0);
 		}
 		
 		public TElPKCS8PrivateKeyInfo()
@@ -249,6 +250,7 @@
 		public  override void Destroy()
 		{
 			SBUtils.__Global.ReleaseArrays(ref FPrivateKeyAlgorithm, ref FPrivateKeyAlgorithmParams, ref FPrivateKey);
+			SBUtils.__Global.ReleaseArray(ref FAttributes);
 			base.Destroy();
 		}
 		/// <summary>
@@ -283,7 +285,7 @@
 				// 2
 				PrivateKeyInfoTag = (SBASN1Tree.TElASN1ConstrainedTag)Tag.GetField(0);
 				// The SEQUENCE must hold version, algorithm and key, plus optionally a fourth
-				// element that is accepted without being read; 2 or 5 elements give
+				// element whose type is not checked here (see 6); 2 or 5 elements give
 				// INVALID_FORMAT.
 				if ((PrivateKeyInfoTag.Count < 3) || (PrivateKeyInfoTag.Count > 4))
 				{
@@ -322,7 +324,20 @@
 					return result;
 				}
 				FPrivateKey = ((SBASN1Tree.TElASN1SimpleTag)PrivateKeyInfoTag.GetField(2)).Content;
-				// 6 attributes are skipped
+				// 6
+				// Attributes are kept only if the fourth element is the constructed context tag [0]
+				// (0xA0 = 160); anything else in that position is accepted and ignored.
+				if ((PrivateKeyInfoTag.Count == 4) && (PrivateKeyInfoTag.GetField(3).IsConstrained) && (PrivateKeyInfoTag.GetField(3).TagId == 160))
+				{
+					SBASN1Tree.TElASN1ConstrainedTag AttributesTag = (SBASN1Tree.TElASN1ConstrainedTag)PrivateKeyInfoTag.GetField(3);
+					byte[] TempBuf = null;
+					int Len = 0;
+					// the first call only learns the length, the second one encodes
+					AttributesTag.SaveToBuffer(ref TempBuf, ref Len);
+					SBUtils.__Global.SetLength(ref TempBuf, Len);
+					AttributesTag.SaveToBuffer(ref TempBuf, ref Len);
+					FAttributes = TempBuf;
+				}
 			}
 			finally
 			{
@@ -485,5 +500,20 @@
 				self.SetPrivateKey(value);
 			}
 		}
+		
+		protected internal byte[] FAttributes;
+		
+		/// <summary>
+		/// The encoded attributes element of the last loaded key, tag and length included; null or
+		/// empty when there is none. SaveToBuffer does not write attributes, so they are lost when
+		/// a loaded key is saved again.
+		/// </summary>
+		public byte[] Attributes
+		{
+			get
+			{
+				return FAttributes;
+			}
+		}
 	}
 }
